A row filled by a query that leaves out some columns looks the same as a row whose columns really hold 0, false or no date. An unloaded cost reads as 0, an unloaded active flag reads as false, and a missing date reads as DateTime.MinValue. Code that compares prices or skips inactive items can then act on values nobody supplied. For retail, the five price levels, cost, every flag and every date, callers need a way to learn that a value is absent. Existing properties must keep their names, types and present results.

The class is meant to be filled by several queries and stored procedures, and its opening comment says that only properties matching a returned column get set. Everything else stays at its type's default. That is convenient for the queries, but it means the row forgets which of its values came from the database. A cost of 0 may be a stored 0 or a column that was never selected, and nothing on the object separates the two.

The cause is the property types. Retail, Level1 to Level5 and Cost are plain decimals, the flags are plain bools, and the dates are plain DateTime values, all as auto-properties. None of these types has room for "not supplied". The existing comments already admit this for the flags and for three of the dates, so the gap is known and documented, yet a caller has no means of dealing with it.

The most direct cure would be to make the properties nullable. I reject that because it changes public types: an expression that assigns Cost to a decimal, or tests Active in an if, would stop compiling. The existing properties therefore keep their types and still read as 0 or false before anything sets them. The extra knowledge has to sit beside them.

For the prices and flags I keep a nullable private field behind each property. The setter stores the value, the getter falls back to 0m or false when the field is null, and a companion such as CostOrNull() returns the field as it is. A value comparison cannot do this job, since 0 is a possible stored price and false is a perfectly ordinary flag. Only recording that the setter ran keeps a real zero apart from an absent one.

The dates are different, and I treat them more simply. DateTime.MinValue is year 1, which is not a believable change, creation or discontinuation date, so it already works as a marker for absence. A small private helper, DateOrNull, turns it into null and passes any other date through. The date properties stay auto-properties. This also covers code that assigns DateTime.MinValue by hand to mean "none", which a set-or-not-set field would wrongly report as a real date.

I make the companions methods rather than read-only properties. A property called CostOrNull would look like one more column to anything that walks the public properties, such as a serializer or a helper that builds an insert statement from them. Methods leave the property list exactly one to one with the columns. The price is a pair of parentheses at the call site, which seems small next to a changed payload or a statement naming a column that does not exist.

Take a query that returns Retail as 0 and leaves out Cost and Active. Under the present lines Retail reads 0, Cost reads 0 and Active reads false, so the free item and the unknown cost look identical. Under the new lines those three properties still read 0, 0 and false, while RetailOrNull() gives 0, CostOrNull() gives null and ActiveOrNull() gives null. A margin calculation can now decline to run instead of reporting the whole retail price as profit.

For a date, suppose LastPriceChange is not returned but CreateDate is 3 March 2021. Today LastPriceChange reads as 1 January of year 1, and a caller has to know to test for that. With the new method LastPriceChangeOrNull() gives null and CreateDateOrNull() gives 3 March 2021. That is also the shape wanted when copying to MainTable, where the comment says the change date, DiscontinuedDate and LastPriceChange are all nullable.

A column that is returned but holds a database null is a separate case. The mapper probably skips the setter for a null going into a non-nullable property, in which case the companion returns null for that as well. I think that is the right answer, since in both situations the row has no value to offer, but the behaviour still has to be checked against the mapper's settings. The companions are therefore described in terms of the property being set, not in terms of what the query selected.

Copying is another edge worth stating. Code that copies a row property by property into a fresh instance runs every setter, so an absent cost arrives as an explicit 0 and CostOrNull() on the copy returns 0. The public property types make that unavoidable, and the copy still reads the same through its ordinary properties. A caller who needs the distinction should ask the row that the query filled, not a copy of it.

I limit the scope to retail, the price levels, cost, the flags and the dates, because those are the values where a false default leads to a wrong decision: selling at 0, treating an item as inactive, or showing a date in year 1. The other numeric columns, such as the retail figures that sit between the change date and the SKU flags, keep their present form, and the same pattern can be extended to them if a need appears. The comments need care too. The opening one says the class holds no logic, which stops being true, and the ones on the change date and on the flags should point the reader to the companions.

A test should pin down three things. A new instance returns null from every companion while its properties still read 0, false and DateTime.MinValue. Setting Cost to 0 and Active to false makes their companions return 0 and false rather than null, which is the case a shortcut based on comparing values would get wrong. Finally, each price level should be set to a different number and read back through both forms, because six near-identical properties are an easy place to cross two fields. A check that the list of public properties is unchanged would guard the choice of methods.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of the MMVendorData table: a vendor item with its description, retail price
  * and five price levels, cost, status flags, dates, and two groups of prefixed columns, Sybefen_
- * and DRAVEZA_. The class holds no logic. A query or stored procedure sets only the properties
- * whose names match the columns it returns. Every other property keeps its type's default: 0,
- * false, null or DateTime.MinValue. Several columns also appear in MainTable with different types,
+ * and DRAVEZA_. A query or stored procedure sets only the properties whose names match the columns
+ * it returns. Every other property keeps its type's default: 0, false, null or DateTime.MinValue.
+ * For retail, the price levels, cost, the flags and the dates, a matching OrNull method returns
+ * null in that case. Several columns also appear in MainTable with different types,
  * so values moved between the two shapes need converting.
  */
 using System;
@@ -17,6 +18,22 @@
     [Table("MMVendorData")]
     public class MMVendorData
     {
+        // Null until the matching property is set, so a value that was never supplied can be told
+        // from a real 0 or false. The OrNull members are methods, not properties, so that the public
+        // properties stay one to one with the columns.
+        private decimal? _retail;
+        private decimal? _level1;
+        private decimal? _level2;
+        private decimal? _level3;
+        private decimal? _level4;
+        private decimal? _level5;
+        private decimal? _cost;
+        private bool? _kviSku;
+        private bool? _kvcSku;
+        private bool? _discontinued;
+        private bool? _inUpdate;
+        private bool? _active;
+
         /// <summary>
         /// Vendor, RSC and SKU each carry [Key], so a row is identified by all three values
         /// together. The same SKU can appear once for each Vendor and RSC pair.
@@ -28,12 +45,22 @@
         [Key]
         public string SKU { get; set; }
         public string Description { get; set; }
-        public decimal Retail { get; set; }
-        public decimal Level1 { get; set; }
-        public decimal Level2 { get; set; }
-        public decimal Level3 { get; set; }
-        public decimal Level4 { get; set; }
-        public decimal Level5 { get; set; }
+        /// <summary>
+        /// Retail, Level1 to Level5 and Cost read as 0 until they are set. Their OrNull methods
+        /// return null until then.
+        /// </summary>
+        public decimal Retail { get { return _retail ?? 0m; } set { _retail = value; } }
+        public decimal Level1 { get { return _level1 ?? 0m; } set { _level1 = value; } }
+        public decimal Level2 { get { return _level2 ?? 0m; } set { _level2 = value; } }
+        public decimal Level3 { get { return _level3 ?? 0m; } set { _level3 = value; } }
+        public decimal Level4 { get { return _level4 ?? 0m; } set { _level4 = value; } }
+        public decimal Level5 { get { return _level5 ?? 0m; } set { _level5 = value; } }
+        public decimal? RetailOrNull() { return _retail; }
+        public decimal? Level1OrNull() { return _level1; }
+        public decimal? Level2OrNull() { return _level2; }
+        public decimal? Level3OrNull() { return _level3; }
+        public decimal? Level4OrNull() { return _level4; }
+        public decimal? Level5OrNull() { return _level5; }
         public string VendorNumber { get; set; }
         public string VendorName { get; set; }
         public string Dept { get; set; }
@@ -49,7 +76,8 @@
         /// </summary>
         public int RU { get; set; }
         public decimal RDOM { get; set; }
-        public decimal Cost { get; set; }
+        public decimal Cost { get { return _cost ?? 0m; } set { _cost = value; } }
+        public decimal? CostOrNull() { return _cost; }
         public string PrivateLabel { get; set; }
         public string PricingStrategy { get; set; }
         public string VelocityCode { get; set; }
@@ -57,14 +85,18 @@
         /// <summary>
         /// This is a non-nullable DateTime, so a query that leaves the column out produces
         /// DateTime.MinValue rather than null. DiscontinuedDate and LastPriceChange behave the same
-        /// way, although all three are nullable in MainTable.
+        /// way, although all three are nullable in MainTable. Every date has an OrNull method that
+        /// returns null in place of DateTime.MinValue.
         /// </summary>
         public DateTime Sybefen_MSUChangeDate { get; set; }
+        public DateTime? Sybefen_MSUChangeDateOrNull() { return DateOrNull(Sybefen_MSUChangeDate); }
         public decimal Sybefen_MSURetail { get; set; }
         public decimal Sybefen_MSURetailPrior { get; set; }
         public decimal Sybefen_SybefenRetailNew { get; set; }
-        public bool Sybefen_KVISku { get; set; }
-        public bool Sybefen_KVCSku { get; set; }
+        public bool Sybefen_KVISku { get { return _kviSku ?? false; } set { _kviSku = value; } }
+        public bool Sybefen_KVCSku { get { return _kvcSku ?? false; } set { _kvcSku = value; } }
+        public bool? Sybefen_KVISkuOrNull() { return _kviSku; }
+        public bool? Sybefen_KVCSkuOrNull() { return _kvcSku; }
         public string Sybefen_Conv { get; set; }
         public string Sybefen_Nbr { get; set; }
         public string Sybefen_Sup { get; set; }
@@ -89,15 +121,22 @@
         public string DRAVEZA_Taxonomy4Desc { get; set; }
         /// <summary>
         /// Discontinued, InUpdate and Active are plain bools, so they read as false when a query
-        /// does not return them.
+        /// does not return them. Their OrNull methods return null until the flag is set.
         /// </summary>
-        public bool Discontinued { get; set; }
+        public bool Discontinued { get { return _discontinued ?? false; } set { _discontinued = value; } }
+        public bool? DiscontinuedOrNull() { return _discontinued; }
         public DateTime DiscontinuedDate { get; set; }
+        public DateTime? DiscontinuedDateOrNull() { return DateOrNull(DiscontinuedDate); }
         public DateTime CreateDate { get; set; }
+        public DateTime? CreateDateOrNull() { return DateOrNull(CreateDate); }
         public DateTime LastUpdate { get; set; }
+        public DateTime? LastUpdateOrNull() { return DateOrNull(LastUpdate); }
         public DateTime LastPriceChange { get; set; }
-        public bool InUpdate { get; set; }
-        public bool Active { get; set; }
+        public DateTime? LastPriceChangeOrNull() { return DateOrNull(LastPriceChange); }
+        public bool InUpdate { get { return _inUpdate ?? false; } set { _inUpdate = value; } }
+        public bool? InUpdateOrNull() { return _inUpdate; }
+        public bool Active { get { return _active ?? false; } set { _active = value; } }
+        public bool? ActiveOrNull() { return _active; }
         /// <summary>
         /// DRAVEZA_Mult1 to DRAVEZA_Mult3 are int, while MainTable's OrderMultiple is a string.
         /// </summary>
@@ -109,5 +148,11 @@
         /// compares them.
         /// </summary>
         public byte[] ROWVERSION { get; set; }
+
+        // DateTime.MinValue is never a real date for a vendor item, so it stands for "no date".
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
